New scripts made from the script list can only ever be startup scripts. Someone who wants a dormant, continuous, static or stub script has to add a startup one and then change its type by hand. Adding a script should let the caller pick its script type. Today's call with no type must keep producing a startup script exactly as before.

When CreateScript builds a new entry, it writes the source text that comp turns into a syntax tree and a 40-byte header. For a script that text is fixed as "(script startup " + name + " (begin void))". Every script added this way is therefore a startup script. The type is decided by that one string, so the only thing missing is a way for the caller to say which word goes there. The rest of the work stays as it is: placing the tree four nodes after the free node, copying the block and rewriting the map.

I want the existing call CreateScript(type.Script, "blank", highestChunk) to compile and behave as today. So I keep the three-argument method and have it forward to a new four-argument form with "startup". I prefer an overload to an optional parameter because it does not depend on the compiler version the project builds with. For the four-argument form, the script type goes into the text with a switch. Startup, dormant and continuous take no return type and go in as given. Static and stub scripts need a return type in the script syntax, so they get " void" after the type. The body stays "(begin void)", which matches that. Any other value, including null, throws an ArgumentException naming scriptType. Passing a bad type is a caller mistake rather than a compile failure, and the check runs before the first BW.Write. The only work done before it is the read loop that finds the free node. For globals the script type is ignored and the text stays "(global void " + name + " void)". The doc comment says this so nobody expects a global to change with it.

Here are two examples. With no type, the new lines build "(script startup blank (begin void))", the same string as today. With "static" the text becomes "(script static void blank (begin void))". With "dormant" it becomes "(script dormant blank (begin void))". I expect comp to accept all five forms, but that still has to be checked against its parser for static and stub. If comp rejects one, it returns null and the method returns without writing anything, as it already does.

Edge cases: the type is matched exactly, so "Startup" in capitals is rejected instead of being passed on to comp. An empty string is rejected as well. Nothing downstream changes. The header that comp produces carries the type, so the entry copied into the moved block and the Script added to ScriptListForm.scripts reflect it without further code.

A test should add one script of each accepted type and check that the scripts array grows by one each time. The new entry's type should match what was asked for, and the three-argument call should still yield a startup script. A test should also check that an unknown type throws before the syntax area or the map is touched.

@@ -13,9 +13,18 @@
         /// <summary>
         /// The new entry gets the smallest tree that comp accepts back, laid four free nodes after
         /// the tree that starts at highestChunk. Its 40-byte entry goes at the end of a copy of
-        /// the block, written at the end of the scnr data.
+        /// the block, written at the end of the scnr data. Scripts made this way are startup scripts.
         /// </summary>
         public static void CreateScript(type kind, string name, int highestChunk)
+        {
+            CreateScript(kind, name, highestChunk, "startup");
+        }
+
+        /// <summary>
+        /// As above, but a script gets the given script type: startup, dormant, continuous, static
+        /// or stub. Static and stub scripts get a void return type. The type is ignored for globals.
+        /// </summary>
+        public static void CreateScript(type kind, string name, int highestChunk, string scriptType)
         {
             BinaryReader BR = Maps.map[0].BR;
             BinaryWriter BW = Maps.map[0].BW;
@@ -29,7 +38,28 @@
                 BR.BaseStream.Position = ScriptOffsetInfo.ScriptSyntaxDataStart + chunk * 20;
             }
 
-            string text = kind == type.Script ? "(script startup " + name + " (begin void))" : "(global void " + name + " void)";
+            string text;
+            if (kind == type.Script)
+            {
+                string header;
+                switch (scriptType)
+                {
+                    case "startup":
+                    case "dormant":
+                    case "continuous":
+                        header = scriptType;
+                        break;
+                    case "static":
+                    case "stub":
+                        header = scriptType + " void";
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown script type: " + scriptType, "scriptType");
+                }
+                text = "(script " + header + " " + name + " (begin void))";
+            }
+            else
+                text = "(global void " + name + " void)";
             scriptInfo info = ScriptEditorForm.comp(text, chunk + 4);
             if (info == null)
                 return;
